The lobby tests mostly check each behaviour once and in one direction. The rank tabs are never switched back. The dressing room is never changed a second time. A stamina gift or a room join is only tried on the path that succeeds. Two test names promise checks that are never made: the second cancel round never counts match listeners, and the unanswered-mail test never asks again. The long private-field lookups are also copied from test to test. Cover these repeat, reverse and failure cases with the same care as the existing ones, without weakening any current check.

The suite drives lobby components through their handlers and often reaches private state to set up a case or to observe it. Each of those reaches is written out in full at the place where it is used. The static question type cache is cleared with the same long line three times, twice in the carousel test and once in the page-fetch test. The private newChallengeBean is set through a full GetField chain in one test and through a held FieldInfo in another. The result screen's dataTable and the mail manager's countdownIdByChallengeHistory each get their own chain too. MatchBeginListeners declares its own local binding-flags constant. None of this is wrong, but every case I want to add needs the same reaches again, and copying the chains a fourth and fifth time is the awkwardness a maintainer would fix first.

So the shared part is small. It is one binding constant that covers instance and static non-public fields, a generic Field/SetField pair keyed by the declaring type, a ClearQuestionTypes helper, and an AcceptChallenge helper. AcceptChallenge sets newChallengeBean and sends NewChallengeEvent, exactly as both challenge tests do now. Because the constant includes Instance and Static together, one helper serves the static caches (questionTypes, countdownIdByChallengeHistory) and per-object fields (dataTable, itemDatas, newChallengeBean) with the same call shape. MatchBeginListeners still has to look up receiveEvents on events.GetType(), because the event manager's type is only known at run time. That lookup keeps its form and only switches to the shared constant. I also add RunFrames, which replaces the inline frame-and-sleep loop in the carousel test, and AwaitPrompt. AwaitPrompt is the wait for a prompt box followed by one more frame that the player-page test already does. The new failure cases need the same wait.

The real reason for the work is the set of checks that are missing, so here they are in the order of the file.

EachRankTabShowsItsOwnSummary opens the company tab, records its state, opens the personal tab and asserts that state. It never goes back. A handler that shows its own parent but forgets to hide the other one would only be caught in one direction. I extend the test to send OpenCompanyRank again and assert that companyInfoParent is active and personalInfoParent is not. This only adds a tab switch and assertions to the test.

LobbyPanelsCloseThemselvesAndARefusedChallengeClosesTheSearch waits for findContext to appear and then disappear after a challenge from "nobody" is refused. The cancel test already establishes that answering that same challenge registers exactly one onMatchBegin listener and that cancelling must remove it. The refusal path closes the same search panel but is never asked whether the listener went away. I add Assert.Equal(0, MatchBeginListeners()) after the picker check. MatchBeginListeners is a static method lower in the class, so calling it from an earlier test is fine.

The cancel test has a matching gap in its second round. Its name says the listener is dropped "also after the challenger left". The second round runs CancelChallengeCallback and then CancelEvent, but it only asserts that findContext is hidden. I add the listener count assertion there, so the second half of the name is finally checked. The two bean.SetValue plus SendMessage pairs become AcceptChallenge(lobby, "nobody"). The behaviour is the same, because the helper sets the same bean with questionTypeId "1" and sends the same message.

MailCopiesKeepExperienceAndTheRobotMark only copies a bean whose isRobot is true. A Copy that always set the flag would pass. I copy a history bean without the mark (current 5, max 100) and assert that isRobot stays false, that the experience comes across as 5, and that the result is not the same object as the source. That last check keeps Copy honest about being a copy.

AGiftOfStaminaIsMarkedOnTheFriend covers only a real friend. I add a sibling test that gives stamina to "nobody", an id the server does not know, in the same way the player-page test deletes an unknown friend. It waits for the prompt box and asserts bean.isGivePhysical is still false. Probably the failure prompt is shown by the same prompt box manager that the delete failure uses. That is the assumption AwaitPrompt makes, and it is the signal of a finished failure that the player-page test has used so far.

TheDressingRoomIgnoresClicksWhileTheChangePlays covers one change. The next test runs a change to its finish, starts a second Initial with the same role, and reads IsCanChange before the second DressingRoomChangeFinish. It must be false then and true after. A component that only guarded its first animation, for example with a flag that is never reset to blocking, would fail here and pass the existing test.

AMatchRowShowsItsRoomAndJoinsIt joins server.matches.rooms[0] and waits for one seat. The failure side is new: a row built with matchId "-1" and roomName "无此房间" sends JoinEvent and waits for the prompt. Then it asserts that the label still reads "无此房间" and that every room on the server still has zero seats. I use Linq's All for the last check, and the file already imports System.Linq. With the present code nothing checks this, so a join that silently took the first free room would go unnoticed.

The carousel test keeps its logic. Only its reflection goes through ClearQuestionTypes and a small CarouselItems counter, and the 20-frame loop becomes RunFrames(20). I add a second carousel test where the cache is left filled after the length fetch. The original deliberately clears the cache so that both Initial calls race on a load. The cached path is the other half, where each Initial finds the list already there and could append it twice. With 5 types, both tests expect 7 entries. Under a duplicating cached path the new one would see 12 and fail, while the existing test could still pass.

UnansweredMailListsStillCallBackAndAskAgain routes both mail requests to handlers that return null, waits for both callbacks, and checks that countdownIdByChallengeHistory is -1. The "ask again" part of its name is never exercised. The handlers now count the requests that reach them, and the test asserts that the first round reached the server. The lambdas become block bodies that increment a counter and return null. Returning null from a block body needs the same fixed delegate return type that the expression form already relies on. The test then keeps the existing countdown assertion at the same point. It records the counts, resets both results, calls both managers again and waits for the callbacks. It then asserts that each count grew and that the countdown id is still -1. For example, if the first round leaves challengeAsks at 1, the second must leave it above 1. A manager that, after a timeout, answered a repeat call from stale state without sending anything would leave it at 1 and fail.

For the PlayerPage test, the two inline lines become AwaitPrompt(). That is the same wait and the same extra frame. The comment is shortened but still says the failure shows a prompt box. In AMatchHistoryOpens..., dataTable is read through Field<Battle_ResultManager>, and the assertions on questionTypeId and roleId stay as they are.

The new tests sign in with phones 13600000035, 13600000036 and 13600000037, which the file does not use yet. That keeps their nicknames distinct, as the SignIn comment intends. No existing assertion is dropped or loosened. Every changed test asserts at least what it did before, and the helpers reach the same fields with the same kind of binding, widened only by adding Static to the instance lookups and Instance to the static ones.

@@ -71,6 +71,44 @@
             return code.Value;
         }
 
+        /// <summary>
+        /// Binding for the private fields the tests reach. Instance and static fields are both
+        /// found, so one lookup serves the static caches and per-object state alike.
+        /// </summary>
+        const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
+
+        /// <summary>Reads a private field declared on T. The target is null for a static field.</summary>
+        static object Field<T>(string name, object target) { return typeof(T).GetField(name, Hidden).GetValue(target); }
+
+        /// <summary>Writes a private field declared on T, found the same way Field finds it.</summary>
+        static void SetField<T>(string name, object target, object value) { typeof(T).GetField(name, Hidden).SetValue(target, value); }
+
+        /// <summary>Empties the static question type cache, so that the next fetch goes to the server.</summary>
+        static void ClearQuestionTypes() { ((System.Collections.IList)Field<NetworkData_QuestionTypeManager>("questionTypes", null)).Clear(); }
+
+        /// <summary>
+        /// Puts a pending challenge from the given player on the lobby and answers it, as the
+        /// accept button would. newChallengeBean is private, so it is set by reflection.
+        /// </summary>
+        static void AcceptChallenge(LobbyManager lobby, string playerId)
+        {
+            SetField<LobbyManager>("newChallengeBean", lobby, new Lobby_NewChallengeBean { playerId = playerId, questionTypeId = "1" });
+            lobby.SendMessage("NewChallengeEvent");
+        }
+
+        /// <summary>Runs a fixed number of frames with a short sleep between them, so replies that are due can arrive.</summary>
+        static void RunFrames(int frames)
+        {
+            for (int frame = 0; frame < frames; frame++) { Engine.RunFrame(); System.Threading.Thread.Sleep(10); }
+        }
+
+        /// <summary>Waits until a failed request has shown its prompt box, then lets the panels react for one frame.</summary>
+        static void AwaitPrompt()
+        {
+            RunUntil(() => UnityEngine.Object.FindObjectOfType<PromptBoxManager>() != null);
+            Engine.RunFrame();
+        }
+
         [Fact]
         public void RepliesAreReadWithTheirOwnCodes()
         {
@@ -131,7 +169,7 @@
             // An experience of 150 in type 1 gives one best topic, which the first page fetch must
             // report.
             server.players.byId[self].typeExperience["1"] = 150;
-            ((System.Collections.IList)typeof(NetworkData_QuestionTypeManager).GetField("questionTypes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+            ClearQuestionTypes();
             // With the question type cache cleared, the page fetch must load the types before it
             // can name the topics.
             NetworkData_PlayerInfoBean page = null;
@@ -189,6 +227,11 @@
             Assert.True(companyShown);
             Assert.True(Child(rank, "personalInfoParent").activeSelf);
             Assert.False(Child(rank, "companyInfoParent").activeSelf);
+
+            // Switching back must show the company summary again and hide the personal one.
+            rank.SendMessage("OpenCompanyRank");
+            Assert.True(Child(rank, "companyInfoParent").activeSelf);
+            Assert.False(Child(rank, "personalInfoParent").activeSelf);
         }
 
         [Fact]
@@ -204,17 +247,17 @@
             GameObject picker = Child(lobby, "SelectQuestionTypeManager(Clone)");
 
             picker.SendMessage("CloseEvent");
-            // newChallengeBean is private. A bean for an unknown opponent is expected to be
-            // refused.
-            typeof(LobbyManager).GetField("newChallengeBean", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(lobby, new Lobby_NewChallengeBean { playerId = "nobody", questionTypeId = "1" });
-            lobby.SendMessage("NewChallengeEvent");
+            // A challenge from an unknown opponent is expected to be refused.
+            AcceptChallenge(lobby, "nobody");
             // The search panel must first appear and then close once the refusal comes back.
             RunUntil(() => Child(find, "findContext").activeSelf);
             RunUntil(() => !Child(find, "findContext").activeSelf);
 
             // The picker closed itself on CloseEvent and stayed closed through the challenge.
             Assert.False(picker.activeSelf);
+            // The refusal closes the search as a cancel does, so it must not leave a match-begin
+            // listener behind either.
+            Assert.Equal(0, MatchBeginListeners());
         }
 
         [Fact]
@@ -229,10 +272,9 @@
             delete.SetActive(true);
 
             page.SendMessage("DeleteFriendEvent");
-            // The failure shows a prompt box. One more frame lets the page react before the delete
-            // button is checked.
-            RunUntil(() => UnityEngine.Object.FindObjectOfType<PromptBoxManager>() != null);
-            Engine.RunFrame();
+            // The failure shows a prompt box, and the page reacts before the delete button is
+            // checked.
+            AwaitPrompt();
 
             Assert.True(delete.activeSelf);
             // With no battles recorded, the page still shows a formatted rate of 0.00%.
@@ -250,6 +292,13 @@
 
             Assert.Equal(new[] { 30, 100, 40, 100 }, new[] { history.questionTypeCurrentExperience, history.questionTypeMaxExperience, challenge.questionTypeCurrentExperience, challenge.questionTypeMaxExperience });
             Assert.True(history.isRobot);
+
+            // A mail without the mark must not gain it, and the copy is a new bean.
+            NetworkData_MailChallengeHistoryItemBean source = new NetworkData_MailChallengeHistoryItemBean { questionTypeCurrentExperience = 5, questionTypeMaxExperience = 100 };
+            NetworkData_MailChallengeHistoryItemBean human = mail.Copy(source);
+            Assert.False(human.isRobot);
+            Assert.Equal(5, human.questionTypeCurrentExperience);
+            Assert.NotSame(source, human);
         }
 
         [Fact]
@@ -265,8 +314,7 @@
             item.SendMessage("PKResultEvent");
             // dataTable is the private table the result screen shows. It must carry the mail's
             // question type and the local player's role.
-            System.Collections.Hashtable shown = (System.Collections.Hashtable)typeof(Battle_ResultManager)
-                .GetField("dataTable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(result);
+            System.Collections.Hashtable shown = (System.Collections.Hashtable)Field<Battle_ResultManager>("dataTable", result);
 
             Assert.Equal("2", shown["questionTypeId"]);
             Assert.Equal(ValueManager.defaultRole, shown["roleId"]);
@@ -290,6 +338,23 @@
         }
 
         [Fact]
+        public void AGiftToSomeoneWhoIsNoFriendIsNotMarked()
+        {
+            SignIn("13600000035");
+            Managers();
+            // The id is unknown to the server, so the gift is expected to be declined.
+            NetworkData_FriendItemBean bean = new NetworkData_FriendItemBean { playerId = "nobody", playerNickname = "陌生人" };
+            Lobby_FriendItem item = Add<Lobby_FriendItem>();
+            item.Initial(0, bean);
+
+            item.SendMessage("GivePhysical");
+            AwaitPrompt();
+
+            // The declined gift must leave the flag unset on the bean given to Initial.
+            Assert.False(bean.isGivePhysical);
+        }
+
+        [Fact]
         public void TheDressingRoomIgnoresClicksWhileTheChangePlays()
         {
             Lobby_DressingRoomChange change = Add<Lobby_DressingRoomChange>();
@@ -300,6 +365,23 @@
             change.SendMessage("DressingRoomChangeFinish");
 
             Assert.False(duringChange);
+            Assert.True(change.IsCanChange());
+        }
+
+        [Fact]
+        public void TheDressingRoomIgnoresClicksAgainDuringASecondChange()
+        {
+            Lobby_DressingRoomChange change = Add<Lobby_DressingRoomChange>();
+            change.Initial(ValueManager.defaultRole, true);
+            change.SendMessage("DressingRoomChangeFinish");
+
+            // A second change after the first has finished must block clicks again until its own
+            // finish message.
+            change.Initial(ValueManager.defaultRole, true);
+            bool duringSecondChange = change.IsCanChange();
+            change.SendMessage("DressingRoomChangeFinish");
+
+            Assert.False(duringSecondChange);
             Assert.True(change.IsCanChange());
         }
 
@@ -350,6 +432,24 @@
 
             Assert.Equal(room.roomName, Text(row, "textName"));
             Assert.Equal("加入", Text(row, "buttonText"));
+        }
+
+        [Fact]
+        public void AMatchRowForAnUnknownRoomTakesNoSeat()
+        {
+            SignIn("13600000036");
+            Managers();
+            Add<Lobby_MatchManager>();
+            // No room has this id, so the join is expected to be declined.
+            Lobby_MatchItem row = Add<Lobby_MatchItem>();
+            row.Initial(new NetworkData_MatchItemBean { matchId = "-1", roomName = "无此房间" });
+
+            row.SendMessage("JoinEvent");
+            AwaitPrompt();
+
+            // The row still shows the name it was given, and no room on the server gained a seat.
+            Assert.Equal("无此房间", Text(row, "textName"));
+            Assert.True(server.matches.rooms.All(r => r.seats.Count == 0));
         }
 
         [Fact]
@@ -407,9 +507,10 @@
         /// </summary>
         static int MatchBeginListeners()
         {
-            const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            object events = typeof(Joker.Network.JokerNetworkPeer).GetField("eventManager", Private).GetValue(Joker.Network.JokerNetwork.jokerNetworkPeer);
-            var receives = (System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Action<JsonObject>>>)events.GetType().GetField("receiveEvents", Private).GetValue(events);
+            object events = Field<Joker.Network.JokerNetworkPeer>("eventManager", Joker.Network.JokerNetwork.jokerNetworkPeer);
+            // The event manager's type is only known at run time, so its field is looked up on that
+            // type.
+            var receives = (System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Action<JsonObject>>>)events.GetType().GetField("receiveEvents", Hidden).GetValue(events);
             return receives.TryGetValue("onMatchBegin", out var list) ? list.Count : 0;
         }
 
@@ -421,23 +522,21 @@
             Managers();
             Lobby_FindManager find = Add<Lobby_FindManager>();
             LobbyManager lobby = Add<LobbyManager>();
-            System.Reflection.FieldInfo bean = typeof(LobbyManager).GetField("newChallengeBean", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-            bean.SetValue(lobby, new Lobby_NewChallengeBean { playerId = "nobody", questionTypeId = "1" });
-            lobby.SendMessage("NewChallengeEvent");
+
+            AcceptChallenge(lobby, "nobody");
             // Accepting registers exactly one match-begin listener, and cancelling must remove it.
             RunUntil(() => MatchBeginListeners() == 1);
             find.SendMessage("CancelEvent");
             Assert.Equal(0, MatchBeginListeners());
             Assert.False(Child(find, "findContext").activeSelf);
 
-            bean.SetValue(lobby, new Lobby_NewChallengeBean { playerId = "nobody", questionTypeId = "1" });
-            lobby.SendMessage("NewChallengeEvent");
+            AcceptChallenge(lobby, "nobody");
             RunUntil(() => MatchBeginListeners() == 1);
             // The second round runs the challenger-left callback first and then cancels. The panel
-            // must still close.
+            // must still close, and the listener must be gone as in the first round.
             lobby.SendMessage("CancelChallengeCallback");
             find.SendMessage("CancelEvent");
+            Assert.Equal(0, MatchBeginListeners());
             Assert.False(Child(find, "findContext").activeSelf);
         }
 
@@ -446,24 +545,50 @@
         {
             SignIn("13600000032");
             Managers();
-            ((System.Collections.IList)typeof(NetworkData_QuestionTypeManager).GetField("questionTypes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+            ClearQuestionTypes();
             Lobby_ChallengeSelectQuestionTypeManager carousel = Add<Lobby_ChallengeSelectQuestionTypeManager>();
-            var items = typeof(Lobby_ChallengeSelectQuestionTypeManager).GetField("itemDatas", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             int types = 0;
             // The list is fetched once to learn its length, then the cache is cleared again so the
             // carousel must load it itself.
             NetworkData_QuestionTypeManager.GetQuestionTypes(self, list => types = list.Count);
             RunUntil(() => types > 0);
-            ((System.Collections.IList)typeof(NetworkData_QuestionTypeManager).GetField("questionTypes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+            ClearQuestionTypes();
 
             // Initial runs twice in a row, and the items must not hold the types twice.
             carousel.Initial(eChallengeType.Normal);
             carousel.Initial(eChallengeType.Normal);
-            RunUntil(() => ((System.Collections.IList)items.GetValue(carousel)).Count > 0);
-            for (int frame = 0; frame < 20; frame++) { Engine.RunFrame(); System.Threading.Thread.Sleep(10); }
+            RunUntil(() => CarouselItems(carousel) > 0);
+            RunFrames(20);
 
             // Expects each type once plus two further items; for example, 5 types give 7 entries.
-            Assert.Equal(types + 2, ((System.Collections.IList)items.GetValue(carousel)).Count);
+            Assert.Equal(types + 2, CarouselItems(carousel));
+        }
+
+        /// <summary>Counts the entries in the carousel's private item list.</summary>
+        static int CarouselItems(Lobby_ChallengeSelectQuestionTypeManager carousel)
+        {
+            return ((System.Collections.IList)Field<Lobby_ChallengeSelectQuestionTypeManager>("itemDatas", carousel)).Count;
+        }
+
+        [Fact]
+        public void TheChallengeCarouselOpenedTwiceFromACachedListShowsEachTypeOnce()
+        {
+            SignIn("13600000037");
+            Managers();
+            int types = 0;
+            // This time the cache stays filled, so both Initial calls read the list that is already
+            // there instead of loading it.
+            NetworkData_QuestionTypeManager.GetQuestionTypes(self, list => types = list.Count);
+            RunUntil(() => types > 0);
+            Lobby_ChallengeSelectQuestionTypeManager carousel = Add<Lobby_ChallengeSelectQuestionTypeManager>();
+
+            carousel.Initial(eChallengeType.Normal);
+            carousel.Initial(eChallengeType.Normal);
+            RunUntil(() => CarouselItems(carousel) > 0);
+            RunFrames(20);
+
+            // The same count as after a fresh load: each type once plus the two further items.
+            Assert.Equal(types + 2, CarouselItems(carousel));
         }
 
         [Fact]
@@ -472,9 +597,10 @@
             SignIn("13600000033");
             Joker.Network.JokerNetwork.GetConfig().sendTimeout = 0.1f;
             // Both routes answer with nothing, so the requests run into the 0.1-second send
-            // timeout.
-            server.Route("logic.playerHandler.getMailsChallengeOffline", (session, body) => null);
-            server.Route("logic.playerHandler.getMailsMatchResult", (session, body) => null);
+            // timeout. Each route counts the requests that reach it.
+            int challengeAsks = 0, historyAsks = 0;
+            server.Route("logic.playerHandler.getMailsChallengeOffline", (session, body) => { challengeAsks++; return null; });
+            server.Route("logic.playerHandler.getMailsMatchResult", (session, body) => { historyAsks++; return null; });
             NetworkData_MailNewChallengeBean challenges = null;
             NetworkData_MailChallengeHistoryBean history = null;
 
@@ -485,7 +611,22 @@
 
             // The test expects the private history countdown id to hold -1 once the unanswered
             // request has called back.
-            Assert.Equal(-1, (int)typeof(NetworkData_MailManager).GetField("countdownIdByChallengeHistory", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null));
+            Assert.Equal(-1, (int)Field<NetworkData_MailManager>("countdownIdByChallengeHistory", null));
+            int challengeAsked = challengeAsks, historyAsked = historyAsks;
+            Assert.True(challengeAsked > 0);
+            Assert.True(historyAsked > 0);
+
+            // Asking again after the unanswered round must send new requests to the server, and
+            // both managers must call back once more.
+            challenges = null;
+            history = null;
+            NetworkData_MailManager.GetMailByNewChallenge(self, m => challenges = m);
+            NetworkData_MailManager.GetMailByChallengeHistory(self, m => history = m);
+            RunUntil(() => challenges != null && history != null);
+
+            Assert.True(challengeAsks > challengeAsked);
+            Assert.True(historyAsks > historyAsked);
+            Assert.Equal(-1, (int)Field<NetworkData_MailManager>("countdownIdByChallengeHistory", null));
         }
     }
 }
